When all remaining card rewards are granted at once, their markers go back to the pool still tied to their world rewards and still playing. A marker picked up singly is released cleanly. Bulk pickup should release its markers the same way, so none returns to the pool in a stale state.

PickupRestOfCards reads the reward through each marker's CardPickupGUI component, adds the card to the deck and hands the marker straight to PoolService.Put. Nothing in that loop touches the marker's Reward or stops it. Pickup does both: it sets Reward to null so that the marker's Update no longer follows the world model, and it calls Stop. The two ways out of the screen therefore leave pooled markers in different states, and the bulk one keeps a reference to a reward that has already been granted.

Take three markers holding rewards A, B and C. Today the deck gains A, B and C, and the three markers enter the pool with Reward still set to A, B and C and with no Stop call. With the fix the deck gains the same cards in the same order, but each marker enters the pool with a null Reward and stopped. For a single pickup of A the marker already ends up cleared and stopped, and that stays so.

I could repeat the two statements inside the loop, but the omission exists because this step lives only in Pickup. A small private helper, StopTracking, gives both paths the same step. I keep the pool return out of it, because Pickup still reads the marker's position for the preview after clearing it, and moving the Put there could disturb that position. In Pickup the helper runs exactly where the two statements run now, so the order there does not shift.

Order matters in the loop too: the card has to be read from Reward before the helper clears it, so I hold the component in a local, take the card, add it to the deck, and only then stop tracking. An empty list still does nothing beyond the clear. A test should grant several rewards at once and check that each card reaches the deck once, and that every released marker has a null Reward and has been stopped. What a stale marker does while pooled depends on CardPickupGUI and the pool, which still has to be checked.

@@ -74,12 +74,25 @@
         for (int i = 0; i < CardPickupGuis.Count; i++)
         {
             var card = CardPickupGuis[i];
-            CardReward desc = card.GetComponent<CardPickupGUI>().Reward.GetComponent<PickableReward>().Card;
+            CardPickupGUI marker = card.GetComponent<CardPickupGUI>();
+            // The card has to be read before StopTracking clears Reward.
+            CardReward desc = marker.Reward.GetComponent<PickableReward>().Card;
             Singleton<Deck>.Instance.AddCardReward(desc);
 
+            StopTracking(marker);
             PoolService.Put(cardPickupGUI, card);
         }
         CardPickupGuis.Clear();
+    }
+
+    /// <summary>
+    /// Clearing Reward stops the marker's Update from following the world model. Call this before
+    /// the marker goes back to the pool.
+    /// </summary>
+    private static void StopTracking(CardPickupGUI marker)
+    {
+        marker.Reward = null;
+        marker.Stop();
     }
 
     public void Pickup(CardReward reward, GameObject guiCard)
@@ -91,10 +104,7 @@
 
         var guiCardTransform = guiCard.transform;
         CardPickupGUI cardPickupGUI = guiCardTransform.GetComponent<CardPickupGUI>();
-        // Clearing Reward stops the marker's Update from following the world model before the
-        // marker goes back to the pool.
-        cardPickupGUI.Reward = null;
-        cardPickupGUI.Stop();
+        StopTracking(cardPickupGUI);
 
         cardPreview.CanBeNew = false;
         // The preview starts at the marker's position at cardPickupGUISCale, 0.2 by default;
